The high scores screen always shows at most ten rows. The limit is hard-coded in the loading loop, and the heading is fixed as "Top Ten Highscores". A quiz or device that wants a shorter or longer table, such as a top five on a small screen, has no way to get one. The form should accept a display limit from the caller, with ten as the default, and the heading should name the number actually shown. Existing callers that never set a limit must see exactly the same ten rows and the same heading as today.

Today `LoadHighscores` walks `highscores.HighScoreArray`, builds one `ListViewItem` per entry, and leaves the loop with `if(index == 9) break;`. Its comment calls this the top-ten limit. The heading label's text, "Top Ten Highscores", is set once in `InitializeComponent` and nothing else touches it. The number ten therefore lives in two places that only agree by coincidence: the literal 9 in the loop and the word "Ten" in the label. A caller has no say in either. The way the form is used today is simple: create it, set `LastAddedHighscoreID`, call `LoadHighscores`, dispose it. Any new knob has to fit between construction and loading.

The gap is that the row limit belongs to the presentation, not to the data. The data may hold more than ten entries, as the loop comment about 15 entries admits. How many of those to show is a choice the form makes. I want that choice to be a public property of the form, next to `LastAddedHighscoreID`, defaulting to ten. Callers then opt in by setting it before `LoadHighscores`, the same way they set the ID.

I could change the loop condition to `index < Count && index < limit` and drop the `break`. That would work, but the file's existing shape is a count-driven loop with an explicit exit, and its comments describe it that way. I prefer to keep that shape and only replace the literal: the exit becomes `index == this.maxDisplayedHighscores - 1`. This keeps the change small. With the default of ten it is literally the same test as `index == 9`, which makes the "callers see no difference" claim easy to check.

The limit must be at least one. With a limit of zero, the exit test would compare against -1, which no index ever equals, so the loop would silently show every entry. That is the opposite of what zero means. Negative values are equally meaningless. The setter will therefore throw `ArgumentOutOfRangeException` for values below one. `System` is already imported, so no new using is needed. Because the setter guarantees a value of one or more, the exit test is always reachable, and the loop still ends at the entry count when there are fewer entries than the limit.

The heading is the other half. If the list shows five rows under a label saying "Top Ten Highscores", the feature is worse than not having it. I will add a private `UpdateHeading` method in the UI region and call it from the setter, so the label follows the limit as soon as it is set, even before any data loads. The default must keep the current text exactly. So I spell the number out in words for the small counts the label can reasonably hold ("Two" through "Ten") and use digits above ten. A limit of one gets the singular "Top Highscore" rather than "Top One Highscores".

I will hold the words in a static readonly string array starting at "Two". I index it with `maxDisplayedHighscores - 2`, and I pick digits when that index reaches the array's length. With nine words, indexes 0 to 8 cover limits 2 to 10. A limit of 10 maps to index 8, "Ten", giving "Top Ten Highscores", the same string `InitializeComponent` sets. A limit of 11 gives index 9, which is not below the length of 9, so it falls to digits: "Top 11 Highscores". Starting the table at "Two" avoids placeholder slots for zero and one, which the setter rules out anyway.

I considered calling `UpdateHeading` from the constructor so the designer text and the computed text can never drift. But the field starts at ten, and the computed text for ten is identical to the designer text. Calling it there would only rewrite the label with the same string, so I leave the constructor alone and say in the field's comment that ten matches the heading from `InitializeComponent`.

The label is 112 by 32 pixels in a bold 9.75-point font. "Top Ten Highscores" already wraps onto two lines there. "Top Seven Highscores" and "Top 20 Highscores" are of similar length and should wrap the same way. I am not resizing anything.

Selection needs a moment's thought. `selectedItem` starts at 0 and is updated only when an entry inside the loop matches `LastAddedHighscoreID`. The loop now stops at the limit, so a freshly added score that ranks below the displayed rows is never compared. The first row stays selected, the same fallback the file already uses when no ID matches. With a limit of ten this is exactly today's behaviour for an entry at index ten or beyond. I will note it beside the `selectedItem` declaration so nobody later mistakes it for a bug.

The Count guard around the selection also still holds. With valid data and no entries, no rows are added and nothing is selected. With at least one entry and a limit of at least one, row 0 exists, and `selectedItem` never exceeds the index of the last added row.

The corrupt-file branch is untouched. It adds its single message row regardless of the limit and then renames and recreates the file, as before. The limit is only a cap on real entries.

The property is read at load time. Changing it after `LoadHighscores` updates the heading immediately, but it does not trim or extend rows already in the list, because rows are appended and never cleared. I document that on the property and keep the existing append behaviour: changing it is not part of this request, and the current caller loads once per form anyway.

Comments to mend are the file header, which says "up to ten"; the loop comment about 15 entries producing rows "1." through "10."; and the break comment that names index 9 as the top-ten limit. Each of them becomes false or incomplete once the limit is configurable. The header also lists what the caller sets before loading, so it should mention the new optional property.

Two worked examples. With 15 valid entries and no limit set, the exit fires at index 9 both before and after, giving rows "1." to "10." under "Top Ten Highscores". With 15 entries and `MaxDisplayedHighscores` set to 5, the present code cannot express this at all. The new code exits at index 4, showing rows "1." to "5." under "Top Five Highscores", and if the last added ID belongs to entry index 7, the first row is selected. A test should pin these cases: the default heading string and ten-row cap; a limit of five giving five rows and the word heading; a limit of eleven giving "Top 11 Highscores"; a limit of one giving "Top Highscore"; zero and negative values throwing; and fewer entries than the limit producing one row per entry.

@@ -1,6 +1,7 @@
 /*
- * Shows up to ten high scores in a four-column list view and highlights the most recently added
- * entry. The caller sets LastAddedHighscoreID and then calls LoadHighscores. That method reads a
+ * Shows the top high scores (ten unless MaxDisplayedHighscores says otherwise) in a four-column
+ * list view and highlights the most recently added entry. The caller sets LastAddedHighscoreID,
+ * optionally MaxDisplayedHighscores, and then calls LoadHighscores. That method reads a
  * fresh Highscores object, adds one row per entry, and selects the row whose ID matches, or the
  * first row if none does. If the data is reported invalid, it shows a single message row instead
  * and has Highscores rename the existing file and create a new one.
@@ -22,6 +23,19 @@
         /// first row.
         /// </summary>
         int lastAddedHighscoreID = -1;
+
+        /// <summary>
+        /// Largest number of rows LoadHighscores adds; always at least one. The default of ten
+        /// matches the heading text set in InitializeComponent.
+        /// </summary>
+        int maxDisplayedHighscores = 10;
+
+        /// <summary>
+        /// Heading words for limits two to ten, indexed by limit minus two. Limits above ten are
+        /// written as digits.
+        /// </summary>
+        static readonly string[] headingNumberWords = new string[] {
+            "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
         #endregion
 
         #region Control declarations
@@ -55,6 +69,28 @@
             set
             {
                 lastAddedHighscoreID= value;
+            }
+        }
+
+        /// <summary>
+        /// The most rows the list shows; must be at least one and defaults to ten. The heading
+        /// follows the new value at once, while the rows pick it up on the next LoadHighscores
+        /// call. Rows already in the list are neither trimmed nor extended.
+        /// </summary>
+        public int MaxDisplayedHighscores
+        {
+            get
+            {
+                return maxDisplayedHighscores;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one highscore must be displayed.");
+                }
+                maxDisplayedHighscores = value;
+                UpdateHeading();
             }
         }
         
@@ -70,6 +106,26 @@
             this.listHighscores.Columns.Add("Date",48,HorizontalAlignment.Center);
             // Set after InitializeComponent, so this replaces any font given to the list there.
             this.listHighscores.Font = new Font("Microsoft Sans Serif",10.0F,FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Writes the heading for the current limit: "Top Highscore" for one, the number in words
+        /// from two to ten (so the default stays "Top Ten Highscores") and in digits above that.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if(this.maxDisplayedHighscores == 1)
+            {
+                this.lblHeading.Text = "Top Highscore";
+            }
+            else if(this.maxDisplayedHighscores - 2 < headingNumberWords.Length)
+            {
+                this.lblHeading.Text = "Top " + headingNumberWords[this.maxDisplayedHighscores - 2] + " Highscores";
+            }
+            else
+            {
+                this.lblHeading.Text = "Top " + this.maxDisplayedHighscores.ToString() + " Highscores";
+            }
         }
         
 
@@ -122,7 +178,8 @@
         #region Data handling
         /// <summary>
         /// Rows are appended to whatever the list already holds, so the row indexes match the entry
-        /// indexes only when the list starts empty.
+        /// indexes only when the list starts empty. At most MaxDisplayedHighscores rows are added,
+        /// read at the time of the call.
         /// </summary>
         public void LoadHighscores()
         {
@@ -133,12 +190,15 @@
             // One array is filled for each row and also for the error row.
             String[] items = new String[4];
 
+            // Stays 0 when the last added entry ranks below the displayed rows, because entries
+            // past the limit are never compared.
             int selectedItem = 0;
 
             if(highscores.ValidHighScores)
             {
-                // The loop follows the entry count but stops after ten rows, so 15 entries produce
-                // rows "1." through "10.".
+                // The loop follows the entry count but stops after maxDisplayedHighscores rows, so
+                // with the default of ten, 15 entries produce rows "1." through "10.", and with a
+                // limit of five they produce "1." through "5.".
                 for(int index=0;index<highscores.HighScoreArray.Count;index++)
                 {
                     // item 1 (row number)
@@ -166,8 +226,9 @@
                     ListViewItem item = new ListViewItem(items);
                     this.listHighscores.Items.Add(item);
 
-                    // Index 9 is the tenth row, which enforces the top-ten limit.
-                    if(index == 9)
+                    // The row at index maxDisplayedHighscores - 1 is the last one allowed, which
+                    // enforces the limit (index 9, the tenth row, by default).
+                    if(index == this.maxDisplayedHighscores - 1)
                     {
                         break;
                     }
